The temporary storage spec only ever writes one value and reads it back under the same key. A storage that ignored the grouping or identifier and kept one shared slot per kind would pass all four tests. That includes a null identifier being folded onto the same slot as a named one. The spec should also show that values written under different keys stay apart. This should hold for scores across groupings, for achievement progress across identifiers, and for data objects under a named identifier next to the null identifier. The existing tests stay unchanged.

Each test in the spec today follows the same shape. It builds one key and one value, calls a store method inside a try that reports FAILED on EvreNexException, then calls the matching fetch and compares. Test 01 stores 400.0f under "grouping_id" and expects 400.0f back. Test 02 stores 10.0f under "identifier" and expects 10.0f. Tests 03 and 04 store a one-entry dictionary under "identifier" and under null and expect the entry back. What the spec proves is that a single write can be read back. It does not prove that the key passed in actually selects where the value goes.

That gap matters because the keys are the point of the API. StoreTempUserScore takes a grouping, StoreTempAchievement an identifier, StoreTempData an identifier that may be null. Suppose an implementation wrote every score into one prefs slot and ignored the grouping. It would still return 400.0f in test 01, because nothing else was written in between. The same holds for achievements and data. The null identifier is the most suspicious path. Test 04 only checks that null round-trips to itself. It cannot notice if null is being mapped onto the same storage as some named identifier, or if a named identifier is being dropped and treated like null.

A concrete example shows the difference. Take a storage that keeps one score regardless of grouping. Under the present lines, test 01 stores 400.0f, fetches "grouping_id", gets 400.0f and reports PASSED. With a new case that stores 150.0f under "grouping_id_first" and then 275.0f under "grouping_id_second", the same broken storage returns 275.0f for both fetches. The first comparison, 275.0f against 150.0f, is false and the case reports FAILED. A correct storage returns 150.0f and 275.0f and passes.

I want one such case for each kind of value. Test 05 covers scores across two groupings. Test 06 covers achievement progress across two identifiers, storing 25.0f and 80.0f and expecting each back under its own key. Test 07 covers data objects. It stores a dictionary with "first" → "one" under "identifier_first" and a dictionary with "second" → "two" under the null identifier. It then checks that each fetch holds its own entry and does not hold the other one. The absence checks are what make 07 stronger than 03 and 04. A shared slot that merges entries would contain both keys. A shared slot that replaces would lose "first" from the named fetch. Either way the case fails.

I considered a single test that writes several values of all three kinds and checks them together. That would report one FAILED for many possible faults and would not say which kind broke. Keeping one case per kind matches how 01 to 04 are laid out: one behaviour per GAPITest id, one TestComplete outcome each. I place each new case next to the existing test for the same kind. The score case goes after 01, the achievement case after 02, and the data case after 04. Someone reading the spec then sees the single-key and two-key checks for a kind together. The ids stay unique, 05 to 07.

Another option is to assert that a second write under the same key replaces the first. I leave that out on purpose. Nothing in the present lines says whether StoreTempUserScore keeps the latest value or the best value for a grouping. The variable in test 01 is even named highscore, which hints that "best" could be intended. Asserting overwrite semantics would pin down behaviour that I cannot confirm from this spec. Separation between distinct keys holds under any reasonable reading, so that is what the new cases check.

Order and shared state need care. The constructor clears the prefs once per instance. Its comment says tests on the same instance still see what earlier ones stored. The new cases therefore use keys no other test touches: "grouping_id_first", "grouping_id_second", "identifier_first" and "identifier_second". That way their outcome does not depend on whether 01 or 02 ran before them. The one shared key is null, used by both 04 and 07. I checked that this is safe in either order. Test 04 writes "foo" → "bar" under null before it reads, so a prior write by 07 cannot make it fail. Test 07 writes "second" → "two" under null before reading. It only asserts that "second" is present and "first" is absent. So a leftover "foo" from 04, whether merged in or replaced, does not change its result.

Error handling follows the existing tests exactly. Both store calls of a case sit inside one try. If either throws EvreNexException, the message is logged and the case reports FAILED and returns, so no fetch runs after a failed write. That is the guarantee the header comment describes, and it stays true for the new cases. Comparisons stay exact. The float values 150.0f, 275.0f, 25.0f and 80.0f are exactly representable, like 400.0f and 10.0f. The dictionary values are cast back to string just as 03 and 04 do. The null and ContainsKey checks come first, so a missing key does not reach the cast.

For the data case I also want the condition readable. It is a conjunction of eight checks: both results non-null, the named result holding "first" with value "one" and lacking "second", and the null result holding "second" with value "two" and lacking "first". I keep it on one if with the same layout as test 04's condition, broken over lines so it does not run off the screen. A comment above it says what the absence checks guard against.

The header comment currently lists what the spec covers: a score per grouping, an achievement per identifier, a dictionary per identifier including null. That list becomes incomplete, so I extend it to describe the two-key cases. The sentences about failing on EvreNexException and about the constructor clearing prefs still hold and stay as they are. The spec id "TemporaryStorage" also stays, and every new TestComplete call reports under it.

Nothing outside the spec changes. The new cases call only StoreTempUserScore, FetchTempUserScore, StoreTempAchievement, FetchTempAchievement, StoreTempData and FetchTempData, with the same argument order the existing tests use. StoreTempData keeps data first and identifier second. No new imports are needed, because Dictionary and Debug are already in scope. The runner probably discovers tests through the GAPITest attribute on public methods taking a GAPITestRunner, so the new methods follow that signature exactly.

In short, after this work a storage that keys values correctly passes all seven cases. A storage that ignores the grouping, ignores the identifier, or folds null onto a named identifier fails 05, 06 or 07 respectively, while 01 to 04 behave exactly as before.

@@ -1,7 +1,11 @@
 /*
  * Tests EvreNex.temporaryStorage by writing a value and reading it straight back. It covers a
  * score per grouping, an achievement progress per identifier, and a dictionary per identifier,
- * including a null identifier. If a store call throws EvreNexException, the test reports FAILED
+ * including a null identifier. Further cases write under two keys at once and check that each key
+ * reads back only its own value: two score groupings, two achievement identifiers, and a
+ * dictionary under a named identifier next to one under the null identifier. The two-key cases use
+ * keys no other test writes, apart from null, so their outcome does not depend on test order.
+ * If a store call throws EvreNexException, the test reports FAILED
  * and returns, so each fetch runs only after a successful write. The constructor clears the stored
  * prefs first, so no fetch can pass on a value left by an earlier run. Results go under spec id
  * "TemporaryStorage".
@@ -50,6 +54,35 @@
 		}
 		
 		
+		[GAPITest (id = "05", description = "Should keep temp user scores for different groupings apart")]
+		public void TestStoreAndFetchTempScoresForSeparateGroupings (GAPITestRunner testRunner) {
+			string firstGrouping = "grouping_id_first";
+			string secondGrouping = "grouping_id_second";
+			float firstScore = 150.0f;
+			float secondScore = 275.0f;
+			
+			try {
+				EvreNex.temporaryStorage.StoreTempUserScore(firstGrouping, firstScore);
+				EvreNex.temporaryStorage.StoreTempUserScore(secondGrouping, secondScore);
+			} catch (EvreNexException e) {
+				Debug.Log ("EvreNexException caught with message: " + e.Message);
+				testRunner.TestComplete("TemporaryStorage", "05", GAPITestStatus.FAILED);
+				return;
+			}
+			
+			float firstResult = EvreNex.temporaryStorage.FetchTempUserScore(firstGrouping);
+			float secondResult = EvreNex.temporaryStorage.FetchTempUserScore(secondGrouping);
+			
+			// Each grouping must return its own score; a storage that ignored the grouping would
+			// return 275.0f for both.
+			if(firstResult == firstScore && secondResult == secondScore) {
+				testRunner.TestComplete("TemporaryStorage", "05", GAPITestStatus.PASSED);
+			} else {
+				testRunner.TestComplete("TemporaryStorage", "05", GAPITestStatus.FAILED);
+			}
+		}
+		
+		
 		[GAPITest (id = "02", description = "Should store and fetch a temp user achievement")]
 		public void TestStoreAndFetchTempAchievement (GAPITestRunner testRunner) {
 			string identifier = "identifier";
@@ -70,6 +103,33 @@
 				testRunner.TestComplete("TemporaryStorage", "02", GAPITestStatus.PASSED);
 			} else {
 				testRunner.TestComplete("TemporaryStorage", "02", GAPITestStatus.FAILED);
+			}
+		}
+		
+		
+		[GAPITest (id = "06", description = "Should keep temp achievements for different identifiers apart")]
+		public void TestStoreAndFetchTempAchievementsForSeparateIdentifiers (GAPITestRunner testRunner) {
+			string firstIdentifier = "identifier_first";
+			string secondIdentifier = "identifier_second";
+			float firstProgress = 25.0f;
+			float secondProgress = 80.0f;
+			
+			try {
+				EvreNex.temporaryStorage.StoreTempAchievement(firstIdentifier, firstProgress);
+				EvreNex.temporaryStorage.StoreTempAchievement(secondIdentifier, secondProgress);
+			} catch (EvreNexException e) {
+				Debug.Log ("EvreNexException caught with message: " + e.Message);
+				testRunner.TestComplete("TemporaryStorage", "06", GAPITestStatus.FAILED);
+				return;
+			}
+			
+			float firstResult = EvreNex.temporaryStorage.FetchTempAchievement(firstIdentifier);
+			float secondResult = EvreNex.temporaryStorage.FetchTempAchievement(secondIdentifier);
+			
+			if(firstResult == firstProgress && secondResult == secondProgress) {
+				testRunner.TestComplete("TemporaryStorage", "06", GAPITestStatus.PASSED);
+			} else {
+				testRunner.TestComplete("TemporaryStorage", "06", GAPITestStatus.FAILED);
 			}
 		}
 		
@@ -127,6 +187,38 @@
 			}
 		}
 		
+		
+		[GAPITest (id = "07", description = "Should keep temp data objects under a named id and a null id apart")]
+		public void TestStoreAndFetchTempDataObjectsForNamedAndNullIDs (GAPITestRunner testRunner) {
+			Dictionary<string, object> namedData = new Dictionary<string, object> ();
+			namedData.Add("first", "one");
+			Dictionary<string, object> nullData = new Dictionary<string, object> ();
+			nullData.Add("second", "two");
+			string identifier = "identifier_first";
+			
+			try {
+				EvreNex.temporaryStorage.StoreTempData(namedData, identifier);
+				EvreNex.temporaryStorage.StoreTempData(nullData, null);
+			} catch (EvreNexException e) {
+				Debug.Log ("EvreNexException caught with message: " + e.Message);
+				testRunner.TestComplete("TemporaryStorage", "07", GAPITestStatus.FAILED);
+				return;
+			}
+			
+			Dictionary<string, object> namedResult = EvreNex.temporaryStorage.FetchTempData(identifier);
+			Dictionary<string, object> nullResult = EvreNex.temporaryStorage.FetchTempData(null);
+			
+			// Each result must hold its own entry and not the other one, so a shared slot fails
+			// whether it merges the two dictionaries or lets the second replace the first.
+			if(namedResult != null && nullResult != null
+			   && namedResult.ContainsKey("first") && (string)namedResult["first"] == "one" && !namedResult.ContainsKey("second")
+			   && nullResult.ContainsKey("second") && (string)nullResult["second"] == "two" && !nullResult.ContainsKey("first")) {
+				testRunner.TestComplete("TemporaryStorage", "07", GAPITestStatus.PASSED);
+			} else {
+				testRunner.TestComplete("TemporaryStorage", "07", GAPITestStatus.FAILED);
+			}
+		}
+		
 	}
 
 }
